When a depreciation function gets an out-of-range period, life or salvage, it answers #NUM! even if an argument read later is itself an error or is text that is not a number. A broken cost cell is therefore hidden behind a range complaint, and the user corrects the wrong input first. An error value or a non-numeric argument should take precedence over a range failure, whichever argument each one sits in, which means the remaining arguments are evaluated even when one is out of range. When every argument is a valid number, results, accepted ranges and the unvalidated mode stay as they are.

ReadDepreciationInputs mixes two kinds of checking. Each argument is evaluated, converted to a double and, when validate is true, range-checked before the next one is evaluated. A period of zero or less, a negative life or a negative salvage returns ErrNum on the spot, so whatever has not been read by then never gets a say. Cost is read last, so it suffers most: any of the three range failures can hide a problem in it.

That is the wrong priority for a spreadsheet function. An error value in an argument means the input itself is broken and should propagate, and text that cannot become a number is a #VALUE! matter. A range complaint only makes sense once all the inputs are known to be numbers. The present result also depends on the read order: a bad cost is hidden by a negative life, while a negative life can never hide a bad period, because period has already been read.

Take a call with validate true, period 0, life 5, salvage 100 and a cost cell holding #DIV/0!. Today the period test fires first and the caller gets ErrNum, with life, salvage and cost never evaluated. With the range tests moved behind the reads, period converts to 0, life and salvage convert, and the cost read returns its #DIV/0! value. Likewise, period 1, life -1, salvage 100 and a cost of "abc" gives ErrNum now and gives ErrValue afterwards, assuming that text does not convert.

So I want the three range tests together after the last conversion, just before the successful return. All three produce the same ErrNum, so their order among themselves cannot be noticed. The comparisons keep their exact form: period fails at zero or below, life and salvage fail only below zero, and cost still has no range test here. I am deliberately not tightening life to reject zero, since that is a separate question about accepted input.

The one trap is the period test. It currently sits in the branch that reads period, so it never runs for a function without that argument. Once moved out, it would see the initial 0 for a three-argument function and reject every validated call. It therefore needs its own argumentCount condition, matching the one that decides whether period is read. StraightLine passes validate as false and would not trip over this today, but the helper should not depend on that.

I considered going further: evaluating all the arguments unconditionally and then reporting the leftmost problem in the formula. That would mean calling EvaluateValue again after it has handed back an error value. The arguments come one after another from the same tokens object, and I would have to check whether its position can be trusted after a failed evaluation. Continuing after an argument that evaluated and converted cleanly is what the method already does on every successful call, so deferring only the range tests relies on nothing new. Error values and failed conversions keep returning immediately, and in the same order.

There is one side effect for callers. After a range failure the out parameters now hold all the converted inputs, where the ones not yet read used to be left at zero. The derived classes capture the result in a variable named error and probably return it before using the numbers, but that is worth confirming in DoubleDecliningBalance, FixedDecliningBalance and SumOfYearsDigits. The later arguments are also evaluated in that case, which costs a little work on a failing formula and is unavoidable if their errors are to be seen.

Tests should pin down each range failure paired with an error value in cost, and one paired with non-numeric text, expecting the cost problem to win. They should also confirm that period 0, life -1 and salvage -1 each still give #NUM! when everything else is a good number, and that life 0 and salvage 0 still pass this helper. A StraightLine call with a negative life should keep getting through unvalidated. The summary comment should state the precedence, because the reason for holding the range tests back is easy to lose in a later tidy-up.

@@ -17,6 +17,9 @@
         /// All outs are zeroed first so each is assigned even when an early error is returned.
         /// Period is read only when argumentCount is at least 4, so a three-argument function such
         /// as StraightLine leaves it at 0.
+        /// An error value or a non-numeric argument is returned as soon as it is read, and takes
+        /// precedence over a range failure in any argument. After a range failure the outs hold the
+        /// converted inputs, not zeros.
         /// </summary>
         protected object ReadDepreciationInputs(ParsedTokens tokens, EvalContext context, EvalOptions options, CellInfo cell, bool validate, out double period, out double life, out double salvage, out double cost) {
             period = 0.0;
@@ -31,12 +34,6 @@
                 if (!FormulaNode.TryConvertToDouble(periodValue, out period)) {
                     return FlexCel.Core.TFlxFormulaErrorValue.ErrValue;
                 }
-                // When validate is true, period must be positive and life and salvage
-                // non-negative. Cost is never range-checked here, and with validate false any
-                // number passes.
-                if (validate && (period <= 0.0)) {
-                    return FlexCel.Core.TFlxFormulaErrorValue.ErrNum;
-                }
             }
             // The order period, life, salvage, cost is fixed; reordering these reads would change
             // which argument each value comes from.
@@ -47,18 +44,12 @@
             if (!FormulaNode.TryConvertToDouble(lifeValue, out life)) {
                 return FlexCel.Core.TFlxFormulaErrorValue.ErrValue;
             }
-            if (validate && (life < 0.0)) {
-                return FlexCel.Core.TFlxFormulaErrorValue.ErrNum;
-            }
             object salvageValue = tokens.EvaluateValue(context, options, cell);
             if (salvageValue is FlexCel.Core.TFlxFormulaErrorValue) {
                 return salvageValue;
             }
             if (!FormulaNode.TryConvertToDouble(salvageValue, out salvage)) {
                 return FlexCel.Core.TFlxFormulaErrorValue.ErrValue;
-            }
-            if (validate && (salvage < 0.0)) {
-                return FlexCel.Core.TFlxFormulaErrorValue.ErrNum;
             }
             object costValue = tokens.EvaluateValue(context, options, cell);
             if (costValue is FlexCel.Core.TFlxFormulaErrorValue) {
@@ -67,6 +58,22 @@
             if (!FormulaNode.TryConvertToDouble(costValue, out cost)) {
                 return FlexCel.Core.TFlxFormulaErrorValue.ErrValue;
             }
+            // Range checks wait until every argument has been read, so that they cannot hide an
+            // error value or a non-numeric argument that comes later. When validate is true, period
+            // must be positive and life and salvage non-negative. Cost is never range-checked here,
+            // and with validate false any number passes.
+            if (validate) {
+                // Without a period argument, period is still 0 and must not be rejected.
+                if ((base.argumentCount >= 4) && (period <= 0.0)) {
+                    return FlexCel.Core.TFlxFormulaErrorValue.ErrNum;
+                }
+                if (life < 0.0) {
+                    return FlexCel.Core.TFlxFormulaErrorValue.ErrNum;
+                }
+                if (salvage < 0.0) {
+                    return FlexCel.Core.TFlxFormulaErrorValue.ErrNum;
+                }
+            }
             return null;
         }
     }
